The rule for production progress, a main pass followed by a detail pass only when sub-contracting is off, is written out twice in CalcProdProgress.OnRun, once for fabrication and once for projects. The two copies can drift apart if somebody corrects only one. The branches are also nested deeper than needed, and Level and BradavanId carry hand-written accessors that do nothing but read and write a field. State the rule once and trim the ceremony. Callers must see no difference: same factory calls, arguments and order, same progress reports, and the same NotImplementedException for any other level.

OnRun does one thing in two variants. For ProgressBarLevel.Fabrication it calls Fabjob_Factory.CalcProdProgressBar with the negated Param.SubContracting flag, then calls it again for FabricationDetail with true if sub-contracting is off. For ProgressBarLevel.Project it does exactly the same through Project_Factory, with ProjectSection as the detail level. The existing comment even says that the project level follows the same two-pass pattern, so the duplication is known and is only documented, not removed.

The cost of this is mostly in maintenance. The condition on Param.SubContracting is the one real decision in the process, and it appears four times: twice as an argument and twice as a test. Someone who changes when the detail pass runs, or what the main pass receives, has to find both copies. If only one is changed, fabrication and project figures follow different rules and nothing fails to compile.

The two factories are separate classes with static methods, so I cannot pick one through a common variable, at least not from what these calls show. What differs between the branches is the factory and the pair of levels. I therefore want a small private method, CalcMainAndDetail, that takes the factory call as an Action of a level and a bool, together with the main level and the detail level. The pattern then lives in one body, and each branch only names its own factory and levels.

I pass the factory call as a lambda and not as a method group. A method group would have to be compatible with the delegate's signature, including the return type and all four parameters, and I would need to confirm both factory signatures first. A lambda keeps each call in the form it has today, with BradavanId, the level, the flag and sqlConnection in the same positions, and it compiles whether or not the factory method returns something.

An alternative is to choose the detail level first and then write one shared pair of calls with a conditional on the factory inside each. That removes the repeated test on sub-contracting but brings back a repeated test on the level, so it only moves the duplication. Another option is to collapse the two passes into a loop over levels. That hides the fact that the second pass is conditional, which is the part a reader most needs to see.

One detail deserves care: Param.SubContracting is currently read once for the main call's argument and again after that call returns. Reading it into a local would look neater, but it would change the result if the setting were altered while the main pass is running. I keep both reads in CalcMainAndDetail, and the detail pass still receives the literal true. The lambda parameter is called subContractingOff, because that describes the value in both passes without claiming to know what the factories do with it.

With the pattern extracted, the nested if and else become a switch on Level with two cases and a default. The default throws NotImplementedException, as the innermost else does now. This matters because the property starts as -1 cast to the enum, and because some callers construct the process with ProgressBarLevel.Mef or ProgressBarLevel.Succinct. Those values reach the exception today, and they still have to. Whether those levels should be supported is a separate question that I do not want to settle inside a refactoring.

Level and BradavanId are plain wrappers around level and bradavanIds. Auto-properties express the same thing, and an initializer on Level keeps the starting value of -1. The explanation of that starting value currently sits on the private field, where a caller is unlikely to read it, so I move it to the property. Both properties stay public with a getter and a setter, which means an object initializer such as the one that sets BradavanId to a new list still compiles. The constructor that takes a level has to assign the property once the field is gone.

Take Level set to Fabrication, BradavanId holding 12 and 15, and sub-contracting off. The present code calls Fabjob_Factory.CalcProdProgressBar with those ids, Fabrication and true, then with the same ids, FabricationDetail and true. In the new form the Fabrication case hands its lambda to CalcMainAndDetail, which invokes it with Fabrication and true and then with FabricationDetail and true, so the same two calls happen in the same order.

Now take Level set to Project with sub-contracting on. The present code makes a single call to Project_Factory with Project and false, because the second test fails. The new helper invokes the lambda with Project and false, finds sub-contracting on and returns. With Level left at -1, both forms report -1 through OnProgressChanged, call neither factory, throw NotImplementedException and never reach the report of 100.

Exceptions from a factory also behave as before. Neither the helper nor the lambdas catch anything, so a failure in the main pass prevents the detail pass and leaves OnRun before the final progress report. The lambdas read BradavanId and sqlConnection when they are invoked, not when they are created, which matches the present code reading its fields at each call. A null id list is still handed on to the factory unchanged, so its handling remains the factory's business.

A test should pin down the call sequence for the four combinations of Fabrication or Project with sub-contracting on or off, including the level and the flag of each call. It should also check that an unset level throws after the -1 report. Since the factories are static, such a test probably needs a database or some seam around them, so reviewing those four combinations by hand is a realistic minimum. The header comment should also say that both levels share the helper, so that a reader knows where the sub-contracting rule is kept.

@@ -2,8 +2,8 @@
  * Recomputes the stored production progress figures for a list of ids by handing them to the
  * fabrication-job or project factory, depending on Level. Callers set BradavanId, and set Level
  * either through the property or the constructor, before the process runs. OnRun reports -1, makes
- * one or two factory calls and then reports 100. The second call, for fabrication detail or
- * project section, happens only when sub-contracting is off.
+ * one or two factory calls and then reports 100. Both levels share CalcMainAndDetail, which makes
+ * the second call, for fabrication detail or project section, only when sub-contracting is off.
  */
 using ValvoNia.Base;
 using NormeLin.Plm.Fabjob;
@@ -32,42 +32,18 @@
 
 		public override string Text => "Calcul de l'avancement";
 		
+		private NormeLin.ConnectionMsSql sqlConnection;
+		#endregion
+
+		#region Props
 		/// <summary>
-		/// Starts as -1 cast to the enum, so Level is expected to be set before running, because
+		/// Starts as -1 cast to the enum, so it is expected to be set before running, because
 		/// OnRun handles only Fabrication and Project and throws NotImplementedException for any
 		/// other value.
 		/// </summary>
-		private NormeLin.Base.Enums.ProgressBarLevel level = (NormeLin.Base.Enums.ProgressBarLevel)(-1);
-		
-		private NormeLin.ConnectionMsSql sqlConnection;
-		
-		private List<int> bradavanIds;
-		#endregion
+		public NormeLin.Base.Enums.ProgressBarLevel Level { get; set; } = (NormeLin.Base.Enums.ProgressBarLevel)(-1);
 
-		#region Props
-		public NormeLin.Base.Enums.ProgressBarLevel Level
-		{
-			get
-			{
-				return level;
-			}
-			set
-			{
-				level = value;
-			}
-		}
-
-		public List<int> BradavanId
-		{
-			get
-			{
-				return bradavanIds;
-			}
-			set
-			{
-				bradavanIds = value;
-			}
-		}
+		public List<int> BradavanId { get; set; }
 		#endregion
 
 		#region Constructors
@@ -85,36 +61,39 @@
 		public CalcProdProgress(NormeLin.Base.Enums.ProgressBarLevel level, NormeLin.ConnectionMsSql connection = null)
 			: this(connection)
 		{
-			this.level = level;
+			Level = level;
 		}
 		#endregion
+
+		/// <summary>
+		/// Runs the main pass for mainLevel and then, only when sub-contracting is off, the detail
+		/// pass for detailLevel.
+		/// </summary>
+		private static void CalcMainAndDetail(Action<NormeLin.Base.Enums.ProgressBarLevel, bool> calcProgressBar, NormeLin.Base.Enums.ProgressBarLevel mainLevel, NormeLin.Base.Enums.ProgressBarLevel detailLevel)
+		{
+			// The main pass receives the negation of the sub-contracting flag. The flag is read
+			// again afterwards, so the detail pass follows its value at that moment.
+			calcProgressBar(mainLevel, !ValvoNia.Base.Param.SubContracting);
+			if (!ValvoNia.Base.Param.SubContracting)
+				calcProgressBar(detailLevel, true);
+		}
 
 		protected override void OnRun(RunParam<object, object> param)
 		{
 			// Progress is reported only twice: -1 before any work and 100 after the factory calls
 			// return, with no steps in between.
 			OnProgressChanged(-1, "");
-			if (level == NormeLin.Base.Enums.ProgressBarLevel.Fabrication)
+			switch (Level)
 			{
-				// The third argument is the negation of the sub-contracting flag on this main
-				// pass, while the detail pass below passes true and runs only when sub-contracting
-				// is off.
-				NormeLin.Plm.Fabjob.Fabjob_Factory.CalcProdProgressBar(bradavanIds, NormeLin.Base.Enums.ProgressBarLevel.Fabrication, !ValvoNia.Base.Param.SubContracting, sqlConnection);
-				if (!ValvoNia.Base.Param.SubContracting)
-					NormeLin.Plm.Fabjob.Fabjob_Factory.CalcProdProgressBar(bradavanIds, NormeLin.Base.Enums.ProgressBarLevel.FabricationDetail, true, sqlConnection);
-			}
-			else
-			{
-				// Project level follows the same two-pass pattern as fabrication, with
-				// ProjectSection as the detail level.
-				if (level == NormeLin.Base.Enums.ProgressBarLevel.Project)
-				{
-					// Project analyse
-					NormeLin.Base.Project.Project_Factory.CalcProdProgressBar(bradavanIds, NormeLin.Base.Enums.ProgressBarLevel.Project, (!ValvoNia.Base.Param.SubContracting), sqlConnection);
-					if (!ValvoNia.Base.Param.SubContracting)
-						NormeLin.Base.Project.Project_Factory.CalcProdProgressBar(bradavanIds, NormeLin.Base.Enums.ProgressBarLevel.ProjectSection, true, sqlConnection);
-				}
-				else
+				case NormeLin.Base.Enums.ProgressBarLevel.Fabrication:
+					CalcMainAndDetail((barLevel, subContractingOff) => NormeLin.Plm.Fabjob.Fabjob_Factory.CalcProdProgressBar(BradavanId, barLevel, subContractingOff, sqlConnection),
+						NormeLin.Base.Enums.ProgressBarLevel.Fabrication, NormeLin.Base.Enums.ProgressBarLevel.FabricationDetail);
+					break;
+				case NormeLin.Base.Enums.ProgressBarLevel.Project:
+					CalcMainAndDetail((barLevel, subContractingOff) => NormeLin.Base.Project.Project_Factory.CalcProdProgressBar(BradavanId, barLevel, subContractingOff, sqlConnection),
+						NormeLin.Base.Enums.ProgressBarLevel.Project, NormeLin.Base.Enums.ProgressBarLevel.ProjectSection);
+					break;
+				default:
 					throw new NotImplementedException();
 			}
 			OnProgressChanged(100, "");
